Enemy difficulty per wave is set by constants buried in the spawn setup: when health starts scaling and how fast, the attack-probability multipliers for early and every-fifth waves, the 0.8 cap, and the chances and multipliers for attacker speed boosts. None of this can be tuned per enemy type without touching code. The setup also enters the begin state before the enemy is finished: that state always sees willAttack as false, a leftover agent speed and the enemy still marked inactive. Make these values tunable per enemy in the inspector, with today's values as defaults, and have the begin state see the final data for the new life.

Init does several jobs in one block. It creates a fresh EnemyDynamicInformations and points the current state at beginState. It sets health from maxHealth and multiplies it by currentWave / 3 once the wave is above 5. It fills in the manager, the destination and the NavMeshAgent, and then calls currentState.EnterState. Only after that does it roll willAttack, set nav.speed and roll the speed boosts, and it sets isActive = true last of all. Every threshold and multiplier is a literal: 5, 3, 1, 10, 3, 5, 5, 0.8, 30, 2, 10, 70, 2, 15 and 3.

The comment in Init already records the ordering problem. The begin state's EnterState runs while edi.willAttack still holds its default of false. Two more things are wrong at that moment, and they follow from how pooling works. The NavMeshAgent is reused from the previous life, so nav.speed still holds whatever speed the last roll gave, possibly double or triple. isActive is also still false, because EnemyManager clears it when it takes an enemy back. So a begin state that reads any of these gets stale or default data. MoveState reads willAttack to decide whether to look for a target, and it is probably also the kind of state used as a begin state, so this is a real trap rather than a theoretical one.

The other weakness is tuning. One EnemyController class serves every enemy type, told apart by enemyTypeID and prefab, but of the values Init's wave scaling uses, only maxHealth, speed and attackProbability can differ per prefab. A designer who wants a slow tank whose health grows faster, or a swarm type that never gets a speed boost, has to change code, and that change hits every type at once.

I want the wave rules to live in a serializable settings object, declared next to EnemyDynamicInformations in the same file and exposed on the controller under its own header. Its field initialisers will hold exactly today's literals. Existing prefabs will then deserialise it with those defaults, since Unity fills missing serialized fields from the initialisers, and behaviour stays the same until someone changes a value. I considered adding a dozen loose public fields directly on the controller. That would bury the three fields that matter in the inspector and mix per-life rules with general settings. A single grouped object keeps the inspector readable and makes it clear these values belong together.

I will split Init's scaling into three private helpers: one for scaled health, one for the attack probability for the wave, and one for the speed roll. Init then becomes a short sequence. It sets up references, computes all per-life values, sets isActive = true, and finally calls EnterState. Each helper takes the EnemyManager rather than a wave number, because I don't want to commit to whether currentWave is an int or a float. The existing lines compare it against 5f and also take it modulo 5, and both work either way. Passing the manager and comparing currentWave directly against int settings keeps every expression valid whichever type it is.

Moving EnterState to the end changes what the begin state observes, and callers will notice this. EnterState now sees scaled currentHealth, the rolled willAttack, the final nav.speed and isActive true. I chose to set isActive before EnterState rather than after. If a begin state ever kills or returns the enemy on entry, the old order would set isActive back to true over a dead enemy. The new order leaves it false, and TakeDamage's guard keeps working.

The random draws have to happen in the same order and under the same conditions as now, so the distribution is unchanged. First comes Random.Range(0f, 1f) for willAttack. Then, only for attackers, comes Random.Range(0, 100) for the first boost. Then, only for attackers above the late-boost wave, comes the second Range(0, 100). Health uses no randomness. The speed helper returns plain speed early for non-attackers, which matches the old guards: both boost branches required edi.willAttack, so non-attackers never drew those numbers.

Comparisons stay exactly as they are, with only the literal swapped. Health scales when currentWave > healthScalingAfterWave (default 5), and the factor is currentWave / healthWaveDivisor (default 3f), raised to at least minHealthFactor (default 1). Attack probability is multiplied by earlyWaveAttackMultiplier (3) when currentWave < earlyWaveLimit (10), and by bonusWaveAttackMultiplier (5) when currentWave % bonusWaveInterval == 0 (interval 5). It is then clamped between 0 and maxAttackProbability (0.8). The first boost applies when Random.Range(0, 100) < attackerBoostChance (30). The late roll needs currentWave > lateBoostAfterWave (10) and a draw below lateBoostChance (70). It gives lateBoostMultiplier (2), replaced by fastestBoostMultiplier (3) above fastestBoostAfterWave (15).

One new edge case appears. With a literal 5 the modulo could never throw, but a designer could set bonusWaveInterval to 0, and an integer modulo by zero throws. I will guard it so an interval of 0 simply disables bonus waves, and the tooltip will say so. A divisor of 0 for health gives infinity rather than an exception. I will leave that as a designer error and not add a validation pass, so the scope stays on the scaling itself.

Take an enemy with maxHealth 100 and attackProbability 0.1 at wave 9. Today health is 100 × 9/3 = 300. The probability is 0.1 × 3 = 0.3, with no bonus since 9 % 5 is 4. Speed can only reach 2× through the 30% roll, because wave 9 is not above 10. With the default settings the helpers give the same 300, 0.3 and the same speed outcomes. The only difference is that EnterState sees these values instead of false and a stale speed.

Now take wave 10 with attackProbability 0.1. Today 10 < 10 is false, so there is no ×3, but 10 % 5 == 0 gives ×5, which is 0.5. Health is 100 × 10/3 ≈ 333.3. An attacker gets the 30% roll, and because 10 is not above 10 the late roll is skipped. The new code gives the same results. If a designer sets bonusWaveInterval to 0 for this type, the probability stays at 0.1 instead of the code throwing.

The existing comments need to follow the code. The file header says Init scales by wave and enters the begin state. It should now say the scaling comes from the tunable settings and the begin state is entered last. The worked examples in Init move into the helpers' doc comments and are qualified as applying to the default settings. The note that the begin state sees willAttack false becomes untrue and is dropped. I will also add doc notes on EnemyDynamicInformations.currentHealth and willAttack saying they are set before the begin state is entered, because states rely on that.

Names others rely on are untouched: Init's signature, isActive, maxHealth, speed, attackProbability, enemyTypeID, and the edi fields. EnemyManager calls Init(this) the same way, and TakeDamage and Die are unchanged, so the damage test that expects the enemy to survive 60 damage and then die on 40 more should behave as before.

A test should pin down several things. A begin state whose EnterState records edi.willAttack, nav.speed and isActive should now see the rolled willAttack, the final speed and true. Default settings should reproduce 300 health at wave 9 for maxHealth 100. With attackProbability 0.1 and the defaults, the rule should give 0.3 at wave 9, 0.5 at wave 10 and 0.8 at wave 5. Setting bonusWaveInterval to 0 should not throw. Changing healthScalingAfterWave or healthWaveDivisor should change spawn health as configured.

@@ -1,9 +1,10 @@
 /*
- * Drives one pooled enemy. Init builds fresh per-life data, scales health and attack odds by wave
- * and enters the begin state. The manager then calls UpdateController each frame, and the current
- * state moves on through SetState. Death, through TakeDamage or a state, returns the enemy to the
- * manager's pool, pays rewards into the player profile and plays an explosion. States share data
- * through the EnemyDynamicInformations object, which Init replaces.
+ * Drives one pooled enemy. Init builds fresh per-life data, scales health, attack odds and attacker
+ * speed by wave using the tunable waveScaling settings, and only then enters the begin state, so
+ * that state already sees the finished data. The manager then calls UpdateController each frame,
+ * and the current state moves on through SetState. Death, through TakeDamage or a state, returns
+ * the enemy to the manager's pool, pays rewards into the player profile and plays an explosion.
+ * States share data through the EnemyDynamicInformations object, which Init replaces.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public float maxHealth = 100;
     public float speed = 2f;
     public string enemyTypeID;
+    [Header("Wave Scaling")]
+    [Tooltip("Wave thresholds, multipliers and chances applied to each new life in Init.")]
+    public EnemyWaveScaling waveScaling = new EnemyWaveScaling();
     // GLOBAL VARIABLES
     EnemyState currentState;
     EnemyDynamicInformations edi;
@@ -52,60 +56,80 @@
         this.currentState = beginState;
 
         // Dynamic Stuff
-        edi.currentHealth = maxHealth;
-        // Health scaling starts at wave 6; for example, wave 9 gives factor 3, so an enemy with a
-        // maxHealth of 100 spawns with 300.
-        if (em.currentWave > 5f) {
-            float factor = em.currentWave / 3f;
-            if (factor < 1) {
-                factor = 1;
-            }
-            edi.currentHealth *= factor;
-        }
-
         edi.enemyManager = em;
         edi.destination = em.destination.position;
         edi.nav = GetComponent<NavMeshAgent>();
 
+        // Every per-life roll happens before the begin state is entered, so its EnterState already
+        // sees the scaled health, the final willAttack, this life's agent speed and isActive.
+        edi.currentHealth = ScaledHealth(em);
+        edi.willAttack = UnityEngine.Random.Range(0f, 1f) < AttackProbabilityForWave(em);
+        edi.nav.speed = RollSpeed(em, edi.willAttack);
+
+        isActive = true;
+
         // Start State
         currentState.EnterState(this, edi);
 
-        // The begin state was entered before willAttack and the agent speed are set here, so its
-        // EnterState sees willAttack still false.
+    }
+    /// <summary>
+    /// Health for a new life. Scaling applies on waves above waveScaling.healthScalingAfterWave;
+    /// with the default settings wave 9 gives factor 3, so a maxHealth of 100 spawns with 300.
+    /// </summary>
+    float ScaledHealth(EnemyManager em) {
+        float health = maxHealth;
+        if (em.currentWave > waveScaling.healthScalingAfterWave) {
+            float factor = em.currentWave / waveScaling.healthWaveDivisor;
+            if (factor < waveScaling.minHealthFactor) {
+                factor = waveScaling.minHealthFactor;
+            }
+            health *= factor;
+        }
+        return health;
+    }
+    /// <summary>
+    /// Chance that this life attacks. With the default settings an attackProbability of 0.1 at
+    /// wave 5 becomes 0.3, then 1.5, clamped to 0.8; at wave 10 only the x5 applies, giving 0.5;
+    /// at wave 12 it stays 0.1.
+    /// </summary>
+    float AttackProbabilityForWave(EnemyManager em) {
         float attackProba = attackProbability;
-        // For example, an attackProbability of 0.1 at wave 5 becomes 0.3, then 1.5, clamped to
-        // 0.8; at wave 10 only the x5 applies, giving 0.5; at wave 12 it stays 0.1.
-        if (em.currentWave < 10) {
-            attackProba *= 3f;
-        }
-
-        if (em.currentWave % 5 == 0) {
-            attackProba *= 5f;
-        }
-
-        attackProba = Mathf.Clamp(attackProba, 0f, 0.8f);
-        edi.willAttack = UnityEngine.Random.Range(0f, 1f) < attackProba;
-
-        edi.nav.speed = speed;
-
-        // Only attackers get speed boosts; from wave 11 a second 70% roll can override the first,
-        // reaching triple speed after wave 15.
-        if ( edi.willAttack && UnityEngine.Random.Range(0, 100) < 30) {
-            edi.nav.speed = speed * 2f;
-        }
-
-        if (edi.willAttack && em.currentWave> 10) {
-            if (UnityEngine.Random.Range(0, 100) < 70) {
-                edi.nav.speed = speed * 2f;
-
-                if (em.currentWave > 15) {
-                    edi.nav.speed = speed * 3f;
+        if (em.currentWave < waveScaling.earlyWaveLimit) {
+            attackProba *= waveScaling.earlyWaveAttackMultiplier;
+        }
+
+        // An interval of 0 turns bonus waves off instead of dividing by zero.
+        if (waveScaling.bonusWaveInterval > 0 && em.currentWave % waveScaling.bonusWaveInterval == 0) {
+            attackProba *= waveScaling.bonusWaveAttackMultiplier;
+        }
+
+        return Mathf.Clamp(attackProba, 0f, waveScaling.maxAttackProbability);
+    }
+    /// <summary>
+    /// Agent speed for this life. Only attackers get boosts; above waveScaling.lateBoostAfterWave a
+    /// second roll can override the first, and above waveScaling.fastestBoostAfterWave that roll
+    /// gives the fastest multiplier instead.
+    /// </summary>
+    float RollSpeed(EnemyManager em, bool willAttack) {
+        float result = speed;
+        if (!willAttack) {
+            return result;
+        }
+
+        if (UnityEngine.Random.Range(0, 100) < waveScaling.attackerBoostChance) {
+            result = speed * waveScaling.attackerBoostMultiplier;
+        }
+
+        if (em.currentWave > waveScaling.lateBoostAfterWave) {
+            if (UnityEngine.Random.Range(0, 100) < waveScaling.lateBoostChance) {
+                result = speed * waveScaling.lateBoostMultiplier;
+
+                if (em.currentWave > waveScaling.fastestBoostAfterWave) {
+                    result = speed * waveScaling.fastestBoostMultiplier;
                 }
             }
         }
-
-        isActive = true;
-
+        return result;
     }
     /// <summary>
     /// Counters advance before the state runs, so a state's first regular update sees framesInState
@@ -202,6 +226,9 @@
     public int framesInState;
 
     [Header("Health")]
+    /// <summary>
+    /// Starts at maxHealth scaled by wave; set in Init before the begin state is entered.
+    /// </summary>
     public float currentHealth;
 
     [Header("Movement")]
@@ -213,6 +240,9 @@
     public Vector3 destination;
 
     [Header("Attack Positions")]
+    /// <summary>
+    /// Rolled in Init before the begin state is entered, so every EnterState can rely on it.
+    /// </summary>
     public bool willAttack;
     /// <summary>
     /// Set by MoveState when it picks a target and cleared by AttackPosState after the hit.
@@ -220,3 +250,38 @@
     public Targetable attackTarget;
 }
 ///////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Per-enemy wave rules used by EnemyController.Init. The defaults reproduce the built-in scaling.
+/// </summary>
+[Serializable]
+public class EnemyWaveScaling
+{
+    [Header("Health")]
+    [Tooltip("Health scales only on waves above this one.")]
+    public int healthScalingAfterWave = 5;
+    [Tooltip("The health factor is the wave divided by this value.")]
+    public float healthWaveDivisor = 3f;
+    public float minHealthFactor = 1f;
+
+    [Header("Attack Probability")]
+    [Tooltip("Waves below this one multiply the attack probability.")]
+    public int earlyWaveLimit = 10;
+    public float earlyWaveAttackMultiplier = 3f;
+    [Tooltip("Waves that are a multiple of this interval multiply the attack probability; 0 turns this off.")]
+    public int bonusWaveInterval = 5;
+    public float bonusWaveAttackMultiplier = 5f;
+    [Range(0f, 1f)]
+    public float maxAttackProbability = 0.8f;
+
+    [Header("Attacker Speed")]
+    [Range(0, 100)]
+    public int attackerBoostChance = 30;
+    public float attackerBoostMultiplier = 2f;
+    public int lateBoostAfterWave = 10;
+    [Range(0, 100)]
+    public int lateBoostChance = 70;
+    public float lateBoostMultiplier = 2f;
+    public int fastestBoostAfterWave = 15;
+    public float fastestBoostMultiplier = 3f;
+}
+///////////////////////////////////////////////////////////////////////////////
